After an undo, the drawing can show measurements that the project keeps hidden, or hide ones it shows. The restored snapshot brings back the layers' old frozen state, while visibility is stored in the project and changes without an undo action. A project reload has the same gap. The drawing should always match the stored visibility, as it does when the sheet is opened.

When the sheet is opened, the constructor calls ApplyMeasurementsVisibility before the canvas gets the document. That method walks the measurement layers, finds each one's row in the project's Measurements table and freezes the layer when MSRMNTVisible is 0. This is the only place where the project's stored visibility is pushed into the drawing. Undo clears the grips and lets m_ActionsList.Undo() replace the document's contents with a snapshot. It then hands the info to the mode, redraws and refreshes the items. The snapshot holds the layers as they were when the action was created, frozen flags included. Showing or hiding a measurement probably records no action: it stores the flag through the measurement, saves the sheet and tells the tree. So the snapshot can carry an older visibility than the project.

Here is an example. Measurement A has MSRMNTVisible 1 and its layer is unfrozen when some action is recorded. The user then hides A, so the row holds 0, the layer is frozen and the tree shows A hidden. The user now undoes that earlier action. Today the restored layer is unfrozen, A is drawn, and the tree and project still say it is hidden. With the stored visibility applied right after the snapshot comes back, the row's 0 freezes A's layer again. The reverse case works the same way: a row holding 1 unfreezes a layer the snapshot left frozen. A layer with no matching row stays as the snapshot has it, which is what opening the sheet does too.

I call the existing method rather than try to make undo snapshots record visibility. Visibility is deliberately kept outside the actions list, and the stored table is the authority the tree also shows. Applying it after the undo and before HandleUndo and DocDraw means the repaint already shows the right layers. The grips were cleared before the snapshot, so no grips sit on a newly frozen layer.

HandleNotification reacts to ProjReloaded only by refreshing the items. But reloaded project data can hold different visibility than the open drawing's layers. On ProjReloaded for this sheet's project, I apply the stored visibility again and redraw, and then refresh the items as before. SetButtons messages keep their present behaviour, and messages for other projects still do nothing. I skip the re-application while the mode is recording, because freezing layers under a running command could hide what it is drawing. That reload's visibility then shows the next time the sheet is opened or an undo runs.

A test should hide a measurement after an action has been recorded, undo, and check that its layer is frozen. It should do the same with a shown measurement whose snapshot layer is frozen. A second test should change MSRMNTVisible in the data, send ProjReloaded for the project and check that the layer follows. It should also check that a ProjReloaded sent while recording leaves the layers alone.

@@ -83,13 +83,22 @@
 		public Guid NtfctnClientId { get { return OperationId; } }
 		public Guid NtfctnGroupId { get { return Proj.ProjGID; } }
 		public NotificationClientClass NtfctnClass { get { return NotificationClientClass.eCLDocument; } }
-		/// <summary>Project data changed or buttons requested: the items follow (e.g. Undo).</summary>
+		/// <summary>Project data changed or buttons requested: the items follow (e.g. Undo); a reload also re-applies the stored visibility.</summary>
 		public bool HandleNotification(INotificationMessage message)
 		{
 			var m = message as ProjectViewNotificationMessage;
 			// Only SetButtons and ProjReloaded messages for this sheet's project refresh the
 			// items.
-			if(m != null && m.ProjId == Proj.ProjGID && (m.Code == ProjectViewNotificationCode.SetButtons || m.Code == ProjectViewNotificationCode.ProjReloaded)) SetButtons();
+			if(m == null || m.ProjId != Proj.ProjGID) return true;
+			if(m.Code == ProjectViewNotificationCode.ProjReloaded && !OperationMode.Recording)
+			{
+				// Reloaded project data may keep other measurements hidden than the layers show,
+				// so the stored visibility is applied again, as when the sheet was opened. A
+				// running command is left undisturbed.
+				ApplyMeasurementsVisibility();
+				DocDraw(false);
+			}
+			if(m.Code == ProjectViewNotificationCode.SetButtons || m.Code == ProjectViewNotificationCode.ProjReloaded) SetButtons();
 			return true;
 		}
 
@@ -275,6 +284,10 @@
 			// The grip selection is cleared before the snapshot replaces the document's contents.
 			vdDoc.ClearAllGrips(vdDoc.GripSelection);
 			IUndoInfo info = m_ActionsList.Undo();
+			// The snapshot brings back the layers' frozen state of the moment it was taken, while
+			// measurement visibility is stored in the project and changes without an action; the
+			// stored visibility is applied again so the drawing matches the project and the tree.
+			ApplyMeasurementsVisibility();
 			// The mode receives the undo info restored with the snapshot, which carries the rebar
 			// element id.
 			OperationMode.HandleUndo(info);
